Checking a combo selection reports only the first thing wrong with it. A guest or waiter whose choice has a sold-out dish, a missing side and too many extras learns of these one at a time, correcting and resubmitting after each message. The message is also bare text, so an order screen cannot tell which group or option to mark. Callers should be able to get every problem of a selection in one go, each with its text and, where there is one, the group and chosen option concerned. The existing yes/no check must keep its answers and messages.

Validate walks the choices first and the groups second, and at every violation it fills the out parameter and returns false. That is right for a gate, where one reason is enough to refuse an order. It is a poor fit for a form, because whatever else is wrong stays unknown until the first problem is gone.

The rules themselves are sound, so I want to keep exactly one copy of them. A second method that repeats the checks and collects the results would drift from Validate the first time somebody touches a limit. The walk should therefore become the shared part, with the yes/no check and the full list both reading from it.

An iterator fits this well. Each place that now sets error and returns false yields a problem instead, and the caller decides how far to read. Validate takes the first one and stops there, which keeps its early exit. The full list simply drains the sequence. Because the order of the checks stays choices first, then groups, the first problem yielded is the one Validate reports at present.

The iterator stays private and the public method returns a finished list. A lazy public sequence would run the checks again on every enumeration, and against a sold-out set that may have changed in between. A screen that counts the problems and then draws them should work from one consistent answer.

Plain strings would solve the repeated round trips but not the marking. Each problem therefore carries its message, the ComboGroup it belongs to and the id of the chosen option at fault. Some problems have no group: an item that is no combo any more has neither a group nor an option, and an option that cannot be found has only its id. For a broken limit the group is set and the option id is 0, since no single choice is to blame.

Going on after a problem needs some care inside the choice loop. When FindOption gives null there is nothing further to inspect, so the walk moves to the next choice. The same holds when the option's item is gone, because the sold-out message needs the item's name. A missing quantity is different: the item of that same choice can also be sold out, so that check does not end the work on the choice. The order within one choice remains quantity, missing item, sold out.

The group checks have so far run only when all choices were good, and now they also run after a bad one. A sold-out choice still counts with its Times, so its group is not called empty as well. That seems right to me: the user did choose something there, and the message about the dish already says what to do.

A choice without a quantity is trickier. With Times 0 as the only choice in a group whose MinSelect is 1, the plain sum is 0, and the user would be told both that the option has no quantity and that one must be chosen. With NaN the sum is NaN, every comparison is false, and a real excess in the same group would vanish. I count such a choice as one, which treats it as chosen and keeps the sum a number. Validate cannot notice this, since it has already stopped at the quantity problem by then.

The test for a usable quantity is then needed in two places, so it moves into a small helper along with the remark about NaN. It is the same condition as now, only turned round: zero, negative and NaN all count as no quantity.

For the limits I keep one problem per group. If a definition is set up with MinSelect 3 and MaxSelect 1, a count of 2 breaks both, and showing "at least 3" beside "at most 1" helps nobody. After a minimum problem the walk goes on to the next group, so the minimum keeps precedence as it has today. Hidden groups keep their own rule, with the larger of MaxSelect and 1 as the limit and no minimum check.

Take a combo with a group Main (minimum 1, maximum 1) and a group Sides (minimum 1, maximum 2). The selection holds only option 11 from Main, once, and its item Soup is sold out. Validate today returns false with "Soup is sold out." and says nothing about Sides; once the soup is swapped, the next call says to choose one in "Sides". With the new list, one call gives two problems: the Soup message with group Main and option id 11, then the message for Sides with that group and option id 0. Validate still answers false with the Soup text.

For the quantity case, let Main hold option 11 with Times 0, not sold out, and let Sides hold one good choice. Validate gives "One of the chosen options has no quantity." both before and after. The list holds that single problem for Main, because the choice counts as one there and meets the minimum. With a plain sum it would hold a second, misleading one.

The guest order payload and the waiter service both call Validate with an out argument and use the boolean, so its signature stays as it is. A good selection still gives true and an empty string. The texts are the existing ones, so no new translations are needed. Whether either caller moves to the full list is a separate decision, and showing it there would probably need changes to what those services return.

Tests should pin three things. For each kind of violation, Validate must give the same answer and text as before, and that text must equal the first message in the list. A selection with several faults must give them all, choices before groups, with the right group and option id. The awkward cases deserve their own checks: Times of 0 and NaN, a choice that is both without quantity and sold out, an unknown option id, a null selection, a definition that is null or empty, and a valid selection that yields an empty list.

@@ -6,6 +6,35 @@
 
 namespace Warehouse.Business.Restaurant.Combo
 {
+	/// <summary>
+	/// One reason why a combo selection cannot be ordered, with the place it belongs to.
+	/// </summary>
+	public class ComboProblem
+	{
+		/// <summary>
+		/// The translated, user-facing text.
+		/// </summary>
+		public string Message { get; }
+
+		/// <summary>
+		/// The group the problem belongs to. Null when there is none: the item is not a combo
+		/// any more, or the chosen option is no longer offered.
+		/// </summary>
+		public ComboGroup Group { get; }
+
+		/// <summary>
+		/// The id of the chosen option at fault, or 0 when no single choice is to blame.
+		/// </summary>
+		public long OptionId { get; }
+
+		public ComboProblem(string message, ComboGroup group = null, long optionId = 0)
+		{
+			Message = message;
+			Group = group;
+			OptionId = optionId;
+		}
+	}
+
 	/// <summary>
 	/// Combo (package) cluster: validating a selection, pricing it, and building, replacing
 	/// and removing the parent/child line tree on any detail-carrying operation.
@@ -42,64 +71,98 @@
 		/// <summary>
 		/// Checks a selection against the current definition: every chosen option still exists,
 		/// its item is orderable at the location, and per-group min/max constraints hold.
-		/// Returns false with a user-facing <paramref name="error"/> on any violation.
+		/// Returns false with a user-facing <paramref name="error"/> on any violation. When there
+		/// are several, the error is the first one that <see cref="Problems"/> lists.
 		/// </summary>
 		public static bool Validate(ComboDefinition def, ComboSelection selection, ISet<long> soldOut, out string error)
 		{
-			error = string.Empty;
+			// The search is lazy, so it stops at the first problem.
+			ComboProblem first = FindProblems(def, selection, soldOut).FirstOrDefault();
+			error = first == null ? string.Empty : first.Message;
+			return first == null;
+		}
+
+		/// <summary>
+		/// Lists everything that is wrong with a selection, by the same rules as
+		/// <see cref="Validate"/>: first the problems of single choices in selection order, then
+		/// the broken group limits in definition order. Empty for a valid selection.
+		/// </summary>
+		public static List<ComboProblem> Problems(ComboDefinition def, ComboSelection selection, ISet<long> soldOut)
+		{
+			return FindProblems(def, selection, soldOut).ToList();
+		}
+
+		private static IEnumerable<ComboProblem> FindProblems(ComboDefinition def, ComboSelection selection,
+			ISet<long> soldOut)
+		{
 			if (def == null || def.IsEmpty) {
-				error = Translator.GetString("This item is not a combo any more.");
-				return false;
+				yield return new ComboProblem(Translator.GetString("This item is not a combo any more."));
+				yield break;
 			}
 			// A null selection is checked as an empty one, so only group minimums can fail.
 			List<ComboChoice> choices = selection?.Choices ?? new List<ComboChoice>();
 			foreach (ComboChoice ch in choices) {
 				ComboOption o = def.FindOption(ch.OptionId);
 				if (o == null) {
-					error = Translator.GetString("One of the chosen options is no longer offered.");
-					return false;
-				}
-				// NaN <= 0 is false, so NaN needs its own test.
-				if (ch.Times <= 0 || double.IsNaN(ch.Times)) {
-					error = Translator.GetString("One of the chosen options has no quantity.");
-					return false;
+					yield return new ComboProblem(
+						Translator.GetString("One of the chosen options is no longer offered."), null, ch.OptionId);
+					continue;
+				}
+				ComboGroup owner = def.GroupOf(o);
+				// The item of a choice without quantity can be at fault as well, so go on.
+				if (!HasQuantity(ch)) {
+					yield return new ComboProblem(
+						Translator.GetString("One of the chosen options has no quantity."), owner, ch.OptionId);
 				}
 				if (o.Item == null) {
-					error = Translator.GetString("One of the chosen options does not exist any more.");
-					return false;
+					yield return new ComboProblem(
+						Translator.GetString("One of the chosen options does not exist any more."), owner, ch.OptionId);
+					continue;
 				}
 				if (soldOut != null && soldOut.Contains(o.ItemId)) {
-					error = string.Format(Translator.GetString("{0} is sold out."), o.Item.Name);
-					return false;
+					yield return new ComboProblem(
+						string.Format(Translator.GetString("{0} is sold out."), o.Item.Name), owner, ch.OptionId);
 				}
 			}
 			foreach (ComboGroup group in def.Groups) {
 				// counts are times-aware: each choice counts with its quantity
 				List<ComboChoice> inGroup = choices.Where(c => group.Options.Any(o => o.Id == c.OptionId)).ToList();
 				// Times add up: choices with times 2 and 1 count as 3 against the group limits.
-				double count = inGroup.Sum(c => c.Times);
+				// A choice without quantity is already reported. It counts as one, so its group is
+				// not called empty too and a NaN cannot hide a broken limit.
+				double count = inGroup.Sum(c => HasQuantity(c) ? c.Times : 1);
 				if (group.Hidden) {
 					// a hidden group allows up to its maximum, and at least one
 					if (count > 0 && count > Math.Max(group.MaxSelect, 1)) {
-						error = string.Format(Translator.GetString("Choose at most {0} in \"{1}\"."), group.MaxSelect, group.Name);
-						return false;
+						yield return new ComboProblem(
+							string.Format(Translator.GetString("Choose at most {0} in \"{1}\"."), group.MaxSelect, group.Name), group);
 					}
 					// Hidden groups are never checked against MinSelect here.
 					continue;
 				}
 				if (count < group.MinSelect) {
-					error = group.MinSelect == 1
+					string message = group.MinSelect == 1
 						? string.Format(Translator.GetString("Choose one in \"{0}\"."), group.Name)
 						: string.Format(Translator.GetString("Choose at least {0} in \"{1}\"."), group.MinSelect, group.Name);
-					return false;
+					yield return new ComboProblem(message, group);
+					// At most one limit is reported per group, even when its limits contradict.
+					continue;
 				}
 				// A MaxSelect of 0 or less sets no upper limit on a visible group.
 				if (group.MaxSelect > 0 && count > group.MaxSelect) {
-					error = string.Format(Translator.GetString("Choose at most {0} in \"{1}\"."), group.MaxSelect, group.Name);
-					return false;
-				}
-			}
-			return true;
+					yield return new ComboProblem(
+						string.Format(Translator.GetString("Choose at most {0} in \"{1}\"."), group.MaxSelect, group.Name), group);
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when a choice has a usable quantity: a number above zero.
+		/// </summary>
+		private static bool HasQuantity(ComboChoice choice)
+		{
+			// Any comparison with NaN is false, so NaN has no quantity either.
+			return choice.Times > 0;
 		}
 
 		/// <summary>
